When a two-way transform is initialized, it appends a generated variable and a nested one-way transform to its content. Afterwards nothing can tell those generated steps apart from written ones or reach them from the owning transform. Nothing stops them from being appended again if initialization runs for another step. Asking the generated nested transform for its text extent also has no parse node to fall back on.

Tools and callers should be able to find the generated pair from its owner and recognise a generated transform. The pair should be created only once, and a generated transform should report a sensible source extent.

Today `Initialize` looks up the nearest enclosing `GenesyDefine`. A direct transform inside a global, non-instance-only define is promoted to two-way unless it says oneway. Then, whenever `IsTwoWay` holds and a define exists, it builds two objects. One is a `GenesyVar` named after the define's static name plus "Input", initialised from `in`. The other is a one-way `GenesyTransform` that targets the define and outputs that variable. Both are appended to `this.Content` and then dropped on the floor: only the local `twoWayTransform` ever referred to the nested one, and the variable is built inline inside the `Add` call.

This causes three gaps. First, the owning transform keeps no reference to what it generated. Anything that wants to inspect or skip the generated steps, such as edit tooling or the cast expression logic that works with a transform's `Target`, has to guess by position or by name inside `Content`. Second, the condition that guards generation depends only on `IsTwoWay` and `define`. Neither changes between calls, so if `Initialize` runs for more than one step, the pair is appended again each time. The `step` argument suggests this is likely. Third, the generated transform is created with `new GenesyTransform()` and never gets a parse node. `GetExtension` immediately indexes into `_parseNode.Children`, which for such a transform is probably null.

I want to give the owner two read-only handles, `TwoWayTransform` and `TwoWayInputVariable`. I also want to give the generated transform a back-pointer, `GeneratedBy`, plus a convenience `IsGenerated` alongside the other `Is*` properties. All three handles use public getters with private setters. Only `Initialize` in this same class assigns them, and it may do so on another instance of the class. That keeps outside code from faking a generated pair while still letting anyone read it.

Once the owner remembers its nested transform, the once-only rule follows naturally. The guard becomes `IsTwoWay && define != null && TwoWayTransform == null`. I prefer that to scanning `Content` for an existing variable named "PointInput". A name scan would also match a hand-written variable of the same name and would silently suppress generation. I also prefer it to a separate boolean, because the handle already carries exactly that information.

For `GetExtension`, a generated transform has no text of its own. The closest honest answer is the extent of the transform that produced it, so it returns `GeneratedBy.GetExtension()` before touching `_parseNode`. Parsed transforms never have `GeneratedBy` set, so their path through the child-inspection logic is untouched. The generated transform's owner is always a parsed transform in practice, since the nested one is one-way and never generates a further pair. The recursion therefore ends after one step.

Inside `Initialize` the construction order stays the same. The nested transform is built first, the variable second, and they are added variable first, then transform. I only pull the variable into a local so I can store it, and I set `GeneratedBy` on the nested transform before it is added. The existing comment about building before adding remains true. I extend the comment above the guard to say the pair is generated only once, and I update the file header so it no longer implies the append happens on every initialization.

Take an example: a global define `Point` containing `transform direct Point { ... }`. Under the present lines, the first `Initialize` call leaves `Modifiers` as Direct | TwoWay and appends `PointInput` plus a nested one-way transform targeting `Point`. A second call appends another `PointInput` and another nested transform, giving four generated items. Under the new lines, the first call produces the same two items and sets `TwoWayTransform` and `TwoWayInputVariable`. The nested transform reports `IsGenerated` as true and `GeneratedBy` as the outer transform, and a second call adds nothing.

A second example is a transform marked `twoway` that sits outside any define. Both before and after, `define` is null, so no pair is generated, and `TwoWayTransform` and `TwoWayInputVariable` stay null. A `oneway` direct transform inside a global define is likewise untouched: it is never promoted, and its handles stay null.

Nothing else in the class changes behaviour. `ToString`, `ExecuteWork`, `LoadChildren` and the target caching in `Initialize` keep their current output and order. The parser creates transforms with the parameterless constructor, which still works, and `GenesyElementNodeTransform` and the cast expression only read `Target`, which is unaffected. `base.Initialize(step)` still runs last and probably initializes the content, generated items included, as before.

A test should pin down four things. Running `Initialize` twice on a direct transform inside a global define leaves exactly one variable and one nested transform in `Content`. `TwoWayInputVariable` and `TwoWayTransform` are the same instances that sit in `Content`, in that order. The nested transform has `IsGenerated` true and `GeneratedBy` pointing at its owner, while the owner has `IsGenerated` false. Calling `GetExtension` on the nested transform returns the owner's extent instead of failing.

@@ -2,8 +2,9 @@
  * Models a transform element: a container whose target, optional by-reference or
  * through-identifier, use-identifier, name and modifier keywords come from the parse tree and are
  * printed back by ToString. Initialize may make a direct transform inside a global define two-way.
- * For a two-way transform it also appends a generated variable and a nested one-way transform to
- * its own content before initializing its parts. At execution the transform runs its body only
+ * For a two-way transform it also appends, once, a generated variable and a nested one-way
+ * transform to its own content and keeps both reachable, before initializing its parts. At
+ * execution the transform runs its body only
  * when it is itself the context element; otherwise it hands itself, with a snapshot of the current
  * context, to the active block's output node.
  */
@@ -33,10 +34,32 @@
         /// </summary>
         public GenesyTransformModifier Modifiers;
 
+        /// <summary>
+        /// The nested one-way transform that Initialize generated for this two-way transform, or
+        /// null when no pair was generated.
+        /// </summary>
+        public GenesyTransform TwoWayTransform { get; private set; }
+        /// <summary>
+        /// The variable that Initialize generated to capture "in" for TwoWayTransform, or null when
+        /// no pair was generated.
+        /// </summary>
+        public GenesyVar TwoWayInputVariable { get; private set; }
+        /// <summary>
+        /// The two-way transform whose Initialize generated this one, or null for a transform that
+        /// came from the parse tree or was built elsewhere.
+        /// </summary>
+        public GenesyTransform GeneratedBy { get; private set; }
+
 #region IGenesyElementExtension Member
 
         public TextPositionInfo GetExtension()
         {
+            // A generated transform has no parse node of its own and reports the extent of the
+            // transform that generated it.
+            if (GeneratedBy != null)
+            {
+                return GeneratedBy.GetExtension();
+            }
             // When the last child is the body, the extent ends at the child before it, so children
             // [keyword, target, body] give the target's end; otherwise the whole node's end is
             // used.
@@ -122,7 +145,9 @@
             // "Input" that captures "in", then a nested one-way transform targeting the define
             // that outputs that variable. The nested one is one-way so this check does not add a
             // further pair. Outside a define there is no define to target, and no pair is added.
-            if (IsTwoWay && define != null)
+            // The pair is generated only once, so running Initialize for further steps does not
+            // append it again.
+            if (IsTwoWay && define != null && TwoWayTransform == null)
             {
                 // Built before the variable but added after it, so the content order is the
                 // variable first and then the nested transform that outputs it.
@@ -139,14 +164,18 @@
                     }]
                 });
                 
-                this.Content.Add(new GenesyVar()
+                GenesyVar inputVariable = new GenesyVar()
                 {
                     Identifier = define.Identifier.Static + "Input",
                     InitExpression = new GenesyReferenceExpression(GenesyParseReferenceMode.Auto)
                     {
                         Reference = new GenesyVariableReference("in")
                     }
-                });
+                };
+                twoWayTransform.GeneratedBy = this;
+                TwoWayInputVariable = inputVariable;
+                TwoWayTransform = twoWayTransform;
+                this.Content.Add(inputVariable);
                 this.Content.Add(twoWayTransform);
             }
             if (ByElement != null)
@@ -300,6 +329,16 @@
                 return (Modifiers & GenesyTransformModifier.Explicit) != 0;
             }
         }
+        /// <summary>
+        /// True for the nested one-way transform that Initialize generates for a two-way transform.
+        /// </summary>
+        public bool IsGenerated
+        {
+            get
+            {
+                return GeneratedBy != null;
+            }
+        }
         #endregion
         #region IGenesyElement Members
 
